Integration registration repeats two patterns by hand. Four background services are each registered as a singleton and then forwarded separately as a hosted service. Two cloud HTTP clients each write their name twice, once for the client and once for its TLS handler. If the two halves of a pair drift apart, the background worker can become a different object from the injected one, or a client can get a handler made for another name. State each pattern once, with its reason, and have every registration use it. Services, client names and hosted service start order must stay exactly as they are.

The setup method has a rule it relies on but never states in one place: a background service that other code injects must be the same object the host runs. FiscalJobRunner, DeliveryRelayHost, ChannelAvailabilitySync and BranchSyncService each follow it with two statements, an AddSingleton for the type and an AddHostedService whose lambda resolves that type again. The reason is explained in full next to FiscalJobRunner, and reworded in shorter form next to the other three.

The trouble is that the two statements only work as a pair, and nothing holds them together. If someone adds a fifth such service and writes the plain generic AddHostedService next to the singleton, it compiles, the host starts, and there are two instances with separate state. The comment beside FiscalJobRunner warns about exactly this, but a warning in one spot does not help someone copying the code from another.

The cloud clients have a smaller version of the same problem. The registrations for "loyalty-cloud" and "branch-sync" are identical apart from the name, and each writes that name twice, once for AddHttpClient and once for CloudTlsHandlerFactory.Create. A copy with only one of the two strings changed would still compile, and the client would get a handler created under the wrong key. The branch-sync comment even points back to the loyalty one to explain itself, which suggests the two belong in one definition.

I put both patterns into private extension methods at the bottom of this class. AddHostedSingleton takes the service type once and makes both registrations; AddCloudHttpClient takes the name once and uses it for both the client and the handler. I considered a loop over a list of types for the hosted services, but that needs the non-generic registration overloads and would pull registrations out of the feature groups they sit in. Keeping the helpers private also avoids offering a new registration API to the rest of the server before anything else needs it.

The generic parameter needs the constraint class, IHostedService, since AddHostedService requires it. Inside the helper I keep the lambda returning TService rather than IHostedService. Some framework versions tell hosted registrations apart by the factory's return type, so a delegate typed to the interface could make separate workers look like the same one. With TService inferred, each call closes over its own concrete type, just as the handwritten lambdas do.

Order needs a look in the delivery group. Today the sequence is the DeliveryRelayHost singleton, the IDeliveryRelay forwarding, the hosted forwarding, then the ChannelAvailabilitySync pair. With the helper, the hosted forwarding for DeliveryRelayHost comes just before the IDeliveryRelay line instead of just after it. That is harmless: the two are registered under different service types, and both factories resolve the concrete singleton only when called. Among hosted services, DeliveryRelayHost still precedes ChannelAvailabilitySync, so start order does not move. The IDeliveryRelay line stays explicit, because it is the only one of the four with an interface forwarding.

Two concrete cases. For FiscalJobRunner, the present lines add one singleton descriptor for the concrete type and one hosted descriptor whose factory resolves it; AddHostedSingleton<FiscalJobRunner>() adds the same two in the same order. For the loyalty client, the present lines register a client called "loyalty-cloud" and build its primary handler with Create("loyalty-cloud"); AddCloudHttpClient("loyalty-cloud") passes that one string to both calls, and "branch-sync" works the same way. The handler is still resolved from the provider when the client pipeline is built, not during registration. Program.cs calls AddPosIntegrations with the same five arguments, and that signature does not change.

A test worth having would build the container and check, for each of the four types, that exactly one resolved IHostedService is of that type and is the same reference as the injected singleton. For DeliveryRelayHost it should also check that IDeliveryRelay resolves to that same reference. A check on the relative order of the hosted services would guard the start sequence. Resolving every hosted service probably needs a fair amount of configuration, so inspecting the descriptors for order may be the cheaper route.

@@ -112,10 +112,7 @@
         services.AddHostedService<FiscalDeviceHostedService>();
         // FiscalJobOptions binds from the same "Fiscal" section as FiscalOptions above.
         services.Configure<FiscalJobOptions>(configuration.GetSection("Fiscal"));
-        services.AddSingleton<FiscalJobRunner>();
-        // Forwards the singleton, so the hosted service is the same object that other services
-        // inject; AddHostedService<FiscalJobRunner>() on its own would create a second instance.
-        services.AddHostedService(sp => sp.GetRequiredService<FiscalJobRunner>());
+        services.AddHostedSingleton<FiscalJobRunner>();
 
         // Kapanışta fiskal işlerin bitmesi için yeterli süre tanınır.
         var shutdownGrace = configuration.GetValue<int?>("Fiscal:ShutdownGraceSeconds")
@@ -146,21 +143,16 @@
         services.AddHostedService<PrintingHostedService>();
 
         // Dış kanal köprüsü & teslimat sihirbazı
-        services.AddSingleton<DeliveryRelayHost>();
+        services.AddHostedSingleton<DeliveryRelayHost>();
         // Relay consumers and the hosted service both resolve the single DeliveryRelayHost
         // instance.
         services.AddSingleton<IDeliveryRelay>(sp => sp.GetRequiredService<DeliveryRelayHost>());
-        services.AddHostedService(sp => sp.GetRequiredService<DeliveryRelayHost>());
-        services.AddSingleton<ChannelAvailabilitySync>();
-        // Same forwarding pattern, so the availability sync that runs in the background is the
-        // injected instance.
-        services.AddHostedService(sp => sp.GetRequiredService<ChannelAvailabilitySync>());
+        services.AddHostedSingleton<ChannelAvailabilitySync>();
         services.AddScoped<DeliveryOrderService>();
         services.AddScoped<CourierService>();
 
         // CRM sadakat & kupon
-        services.AddHttpClient("loyalty-cloud").ConfigurePrimaryHttpMessageHandler(sp =>
-            sp.GetRequiredService<CloudTlsHandlerFactory>().Create("loyalty-cloud"));
+        services.AddCloudHttpClient("loyalty-cloud");
         services.AddSingleton<ILoyaltyClient, HttpLoyaltyClient>();
         services.AddScoped<LoyaltyService>();
         services.AddSingleton<LoyaltyCounterSettingsCache>();
@@ -171,13 +163,29 @@
         services.Configure<BranchSyncOptions>(configuration.GetSection("BranchSync"));
         services.AddSingleton<BranchSyncSignal>();
         services.AddSingleton<IBranchCloudSigner, LicenseBranchCloudSigner>();
-        // As with "loyalty-cloud", the named client's primary handler comes from
-        // CloudTlsHandlerFactory, keyed by the client name.
-        services.AddHttpClient("branch-sync").ConfigurePrimaryHttpMessageHandler(sp =>
-            sp.GetRequiredService<CloudTlsHandlerFactory>().Create("branch-sync"));
-        services.AddSingleton<BranchSyncService>();
-        // BranchSyncService runs as the background loop through this forwarding while staying
-        // injectable as a singleton.
-        services.AddHostedService(sp => sp.GetRequiredService<BranchSyncService>());
+        services.AddCloudHttpClient("branch-sync");
+        services.AddHostedSingleton<BranchSyncService>();
+    }
+
+    /// <summary>
+    /// Registers a background service as a singleton and forwards that singleton as a hosted
+    /// service, so the running worker is the same object that other services inject.
+    /// AddHostedService&lt;TService&gt;() on its own would create a second instance.
+    /// </summary>
+    private static void AddHostedSingleton<TService>(this IServiceCollection services)
+        where TService : class, IHostedService
+    {
+        services.AddSingleton<TService>();
+        services.AddHostedService(sp => sp.GetRequiredService<TService>());
+    }
+
+    /// <summary>
+    /// Registers a named HTTP client whose primary handler comes from CloudTlsHandlerFactory,
+    /// keyed by the client name.
+    /// </summary>
+    private static void AddCloudHttpClient(this IServiceCollection services, string name)
+    {
+        services.AddHttpClient(name).ConfigurePrimaryHttpMessageHandler(sp =>
+            sp.GetRequiredService<CloudTlsHandlerFactory>().Create(name));
     }
 }
